Code that hosts a RadTableEdit has no way of telling when a refresh is really over or how it went. The task from RefreshData can complete before the grid holds the new rows. It also looks the same whether the grid was rebound, the server sent identical data, nothing usable came back, or an error was shown. Hosts should be told on the UI thread, once the grid and layout are settled, why the refresh ran, when it started, how it ended, how many rows it brought and any error. Existing callers, dialogs and refresh behaviour must stay unchanged.

RefreshData is declared as async Task, which suggests that a caller can await it and then work with the grid. That promise does not hold. The last piece of work, the layout step, is handed to the UI thread with BeginInvoke, and the binding of new data is posted in the same manner. The task can therefore be complete while the grid still shows the old rows. Code that reads the row count or selects a row right after awaiting is working against whatever was there before.

The second gap is the result itself. The method returns a plain Task with no value. The path where the fetched data equals the old data stores the new object and returns. The path with a null dataset shows an error dialog and returns. The catch block keeps the exception in a local for its own use. From the outside these are all the same completed task, so a host that wants to write a status text or refresh a dependent panel has to guess.

There is also another RefreshData in the class, an internal async void that takes a filter array. Its callers get no task at all, so changing the return type to a task with a result would help only part of the code. It would also still complete too early. A notification raised by the control covers both ways in, because I expect the async void variant to end up in this method, though that is worth confirming.

So I go for an event on the control, with an argument object that carries the reason, the start time, the outcome, the row count and the exception if there is one. An event costs nothing for hosts that do not listen, and the form that creates its RadTableEdit with an object initializer keeps compiling and behaving as it does. The signature of RefreshData stays exactly as it is.

For the outcome I want four values and not a boolean. Updated means the grid is bound to the new data. Unchanged means the comparison found no difference and the grid was left alone. Failed means an exception is involved. NoNewData covers the remaining exits, where nothing usable arrived but nothing threw either. NoNewData is the starting value, so an early return that says nothing about itself is reported honestly and not as a success.

The important design choice is where to raise the event. Raising it straight from the end of the method would repeat the present problem, since the binding delegate might not have run yet. Raising it from the binding delegate would handle only the successful path and would come before HandleLayout. The layout delegate is the better spot. It is posted on the same control after the binding one, and the UI thread normally takes such delegates in the order they were posted. By the time HandleLayout returns, the binding has been attempted and the layout is done.

That works neatly with locals. The outcome, the error and the row count are declared at the top of RefreshData and captured by the delegates. The binding delegate writes them on the UI thread and the layout delegate reads them there afterwards. I keep them as locals and not as fields because two refreshes could overlap, and each must report its own result and not the one that happened to write last.

The binding step needs a little care. After NeedRefresh is set to false the work is complete, so that is where the outcome becomes Updated. If binding throws, the present code lets the exception escape after the finally block has cleared the busy state. I want that to remain so, which is why the new catch only records the exception and then uses a bare throw. Without it, a failed binding would be announced as NoNewData, which hides the one case a host most wants to know about.

The null dataset path builds a NullReferenceException with the text "Refresh failed!" directly inside the call that shows it. I pull it into the error local first and then show that same object. The user sees the same dialog, with the stack trace still taken at the same place, and the listener receives the very exception the user was shown.

Take a refresh where the server returns 42 rows identical to the current ones. Today oldfilter and olddata are updated, the method returns, and the host learns nothing. With the new lines the host gets Unchanged, a RowCount of 42 and a null Error once HandleLayout has run. If the same refresh brings 43 rows and binds normally, it gets Updated with a RowCount of 43.

Now take the path where the dataset is null and the dialog appears. Today the dialog is the only trace. With the new lines the listener gets Failed, a RowCount of 0 and an Error whose message is "Refresh failed!". Since 0 is also a valid count for an empty table, I add a small HasCurrentData property that is true only for Updated and Unchanged, so a host can tell an empty result from a missing one without listing the outcomes itself.

Some refreshes raise no event. When program is null at the very start, the method returns before anything has begun, and there is nothing to report. The event also depends on the layout delegate being posted, so a control that is closed during a refresh probably stays silent. I find that right: a notification from a dying control would mostly cause trouble in handlers that touch the grid. The comment on the event says that it is raised while the control is still in use, so nobody counts on it for cleanup.

An exception thrown by a listener is not swallowed. It surfaces on the UI thread like any other fault in a handler, and the layout is already finished by then. A listener may also start a new refresh from inside the handler, and the captured locals of the finished one are not touched by that. I place the two new public types after the control class, so that RadTableEdit stays the first class in the file, which the forms designer cares about.

Tests should pin down the order and the mapping. One case should check that the rows are already in the grid when the event arrives with Updated. Others should cover an identical second refresh giving Unchanged, a null dataset giving Failed with the shown exception, and a binding that throws giving Failed while the exception still reaches the UI thread. A last case should check that each refresh raises the event once, with the reason that was passed in.

@@ -33,9 +33,28 @@
         public string oldfilter;
         private bool waitingForResult =false;
 		private bool IsRefreshRunning = false;
+
+		/// <summary>
+		/// Raised on the UI thread when a refresh is over and the layout is redone, as long as the
+		/// control is still in use. The task from RefreshData can complete before the grid is
+		/// bound, so code that needs the new rows should wait for this event instead.
+		/// </summary>
+		public event EventHandler<TableRefreshFinishedEventArgs> TableRefreshFinished;
+
+		protected virtual void OnTableRefreshFinished(TableRefreshFinishedEventArgs e)
+		{
+			TableRefreshFinished?.Invoke(this, e);
+		}
+
         public async Task RefreshData(ipoRefreshReason reason, params object[] parameters)
 		{
 			DataSet newds = null;
+			// The result of this refresh, reported by the layout delegate that is posted last.
+			// They are locals so that overlapping refreshes cannot report each other's result.
+			// An exit that sets nothing counts as a refresh without new data.
+			TableRefreshOutcome outcome = TableRefreshOutcome.NoNewData;
+			Exception refreshError = null;
+			int rowCount = 0;
 			if (program == null) return;
 			System.DateTime Starttime = System.DateTime.Now;
 			Log.Information(
@@ -67,7 +86,9 @@
                     }
                     if (newds == null)
                     {
-                        Helper.ShowException(new NullReferenceException("Refresh failed!", new Exception(new StackTrace(true).ToString())));
+                        refreshError = new NullReferenceException("Refresh failed!", new Exception(new StackTrace(true).ToString()));
+                        outcome = TableRefreshOutcome.Failed;
+                        Helper.ShowException(refreshError);
                         return;
                     }
 
@@ -154,6 +175,8 @@
 					if (olddata != null && !program.PivotTable)//pivotTable får ikke tildelt newdata er kun for RadTableEdit
 						if (!olddata.IsDifferent(decomp))
 						{
+							rowCount = decomp.DataSource.Rows.Count;
+							outcome = TableRefreshOutcome.Unchanged;
 							this.oldfilter = this.filter;
 							olddata = decomp;//Denne ene linje eliminerer en stor mængde fejl. Giver den ikke mere data er grunden at, hvis den ikke ser noget nyt eller noget anderledes mellem deres nuvære og hvad de får hentet tænker de, der er ikke noget nyt, sikker på at den ikke behøver at refreshe GUI.
 							return;
@@ -204,6 +227,15 @@
 									oldfilter = this.filter;
 									HasChanges = false;
 									NeedRefresh = false;
+									rowCount = newdata.DataSource.Rows.Count;
+									outcome = TableRefreshOutcome.Updated;
+								}
+								catch (Exception bindEx)
+								{
+									// Only noted for the listeners; the exception goes on as before.
+									refreshError = bindEx;
+									outcome = TableRefreshOutcome.Failed;
+									throw;
 								}
 								finally
 								{
@@ -224,6 +256,8 @@
 				} catch (Exception ex)
                 {
 					var x = ex;
+					refreshError = x;
+					outcome = TableRefreshOutcome.Failed;
 					string requestParams = "";
 					if (parameters != null)
 					{
@@ -274,6 +308,9 @@
 						this.BeginInvoke(new MethodInvoker(() =>
 						{
 							HandleLayout();
+							// Posted after the binding delegate, so the outcome is final here and
+							// the grid already shows the new rows.
+							OnTableRefreshFinished(new TableRefreshFinishedEventArgs(reason, Starttime, outcome, rowCount, refreshError));
 					}));
                     }
 				}
@@ -290,4 +327,75 @@
 				}
 		}
 	}
+
+	/// <summary>
+	/// How a refresh of a RadTableEdit ended.
+	/// </summary>
+	public enum TableRefreshOutcome
+	{
+		/// <summary>
+		/// Nothing usable came back, but no exception was involved. The grid was not rebound.
+		/// </summary>
+		NoNewData,
+
+		/// <summary>
+		/// The data was the same as before, so the grid was not rebound.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// The grid is bound to the new data.
+		/// </summary>
+		Updated,
+
+		/// <summary>
+		/// The refresh failed; the Error of the event arguments tells why.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Describes one finished refresh of a RadTableEdit.
+	/// </summary>
+	public class TableRefreshFinishedEventArgs : EventArgs
+	{
+		public TableRefreshFinishedEventArgs(ipoRefreshReason reason, DateTime startedAt, TableRefreshOutcome outcome, int rowCount, Exception error)
+		{
+			Reason = reason;
+			StartedAt = startedAt;
+			Outcome = outcome;
+			RowCount = rowCount;
+			Error = error;
+		}
+
+		/// <summary>
+		/// The reason that was given to RefreshData.
+		/// </summary>
+		public ipoRefreshReason Reason { get; private set; }
+
+		/// <summary>
+		/// Local time at which the refresh began.
+		/// </summary>
+		public DateTime StartedAt { get; private set; }
+
+		public TableRefreshOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Rows in the main table of the fetched data. It is 0 when HasCurrentData is false.
+		/// </summary>
+		public int RowCount { get; private set; }
+
+		/// <summary>
+		/// The exception behind a failed refresh, otherwise null.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// True when the grid shows what the server last sent, rebound or not.
+		/// </summary>
+		public bool HasCurrentData
+		{
+			get { return Outcome == TableRefreshOutcome.Updated || Outcome == TableRefreshOutcome.Unchanged; }
+		}
+	}
 }
